Every spin of the wheel jumps to full speed on its first frame, while the stop eases smoothly onto the prize. The start looks abrupt next to the gentle finish. A spin should be able to speed up from rest, or from the slower turning of a stop in progress, over a time chosen by the caller. Spins that don't ask for this must behave exactly as they do now. If the prize arrives while the wheel is still speeding up, it should still land on the right slice with the usual smooth slow-down and the same events.

The wheel's motion has two phases today. Spin sets `speed` to the requested turns per second times 360 and records `spinMaxAngle`, `power` full turns ahead of the current angle. OnUpdate then adds `speed * deltaSeconds` to the angle every frame. When StopAtPrize is called it sizes an ease-out: a distance that lands on the prize's slice and passes `spinMaxAngle`, and a `stopTime` of twice that distance divided by `speed`. The ease-out's starting rate is therefore exactly the spinning speed, so the slow-down begins without a jump. The start has no such care: the first frame after Spin already moves at full speed, so the wheel snaps from rest to, for `Spin(extraPower, 2.0f)`, 720 degrees a second.

What I want is an optional spin-up time on Spin. I'll give it a default of zero so the existing two-argument call compiles and behaves exactly as before. With a positive time, the rate moves linearly from the wheel's present rate to the target over that many seconds. With zero, the rate is set straight to the target as now.

"The present rate" needs defining, because Spin can be called at three moments. At rest it is zero. During free spinning it is `speed`. During a stop it is the derivative of the ease-out, `2 × stopDistance / stopTime × (1 − t)`. I'll put this in a small private helper, CurrentSpeed, and call it before Spin clears `stopping`. A re-spin in the middle of a stop then picks up from the rate the wheel actually has instead of dropping to zero first. That matters because the existing comment in Spin already says a new spin cancels a stop in progress.

To keep the frame loop simple, Spin stores the target as `targetSpeed` and the per-second change as `spinUpRate`. The change is `(targetSpeed − startSpeed) / spinUpTime`. It can be negative if a re-spin asks for less speed than the wheel has, which just means the wheel eases down to the new speed. In OnUpdate's free-spinning branch, while `spinUpRate` is non-zero, `speed` moves toward `targetSpeed` with Mathf.MoveTowards by `|spinUpRate| × deltaSeconds`. Once it arrives, `spinUpRate` goes back to zero. MoveTowards returns the target exactly when the remaining gap is within the step, so the equality check that ends the spin-up is safe. With a zero spin-up time `spinUpRate` stays zero, so the branch reduces to the current `angle += speed * deltaSeconds`.

The delicate part is StopAtPrize during the spin-up. The stop's duration is `2 × distance / speed`. Sized from a rate partway up the ramp, the stop would be smooth but far too long. Take a spin at 2 turns a second with a 0.5 second spin-up from rest. The rate climbs by 1440 degrees a second each second. If the prize arrives at 0.2 seconds, `speed` is 288. With the 575 degree distance from the worked example in the existing comment, the stop would take 2 × 575 / 288, about 4.0 seconds. Sized at full speed it takes 2 × 575 / 720, about 1.6 seconds.

Another option is to size the stop from the target speed even while ramping. That would make the ease-out start faster than the wheel is actually turning, which is exactly the jump the stop was designed to avoid. So a stop asked for during a spin-up is deferred. StopAtPrize records the prize and a pending flag, and the free-spinning branch starts the stop on the frame the spin-up finishes.

To start the stop from two places, I'll move StopAtPrize's current body unchanged into a private BeginStop(prize). StopAtPrize keeps its guards and either calls BeginStop at once (the only path when there is no spin-up) or defers. The slice choice, the distance formula with its comment and worked example, and the `stopTime` sizing all stay as they are. The guard gains the pending flag, so a second StopAtPrize while one is waiting is ignored, just as a second call during a stop is ignored today. Spin clears the pending flag and the stored prize alongside `stopping`. A new spin therefore drops a deferred stop as well as a running one, and I'll extend the Spin comment to say so.

Deferring is also correct for landing. BeginStop reads `angle` and `spinMaxAngle` when it runs, not when the prize arrived. The distance is measured from where the wheel actually is when the slow-down starts, so it still ends centred on the prize's slice and past the spin's full turns. The comment in OnUpdate's stopping branch says the starting rate equals `speed`. That stays true: a deferred stop begins only once `spinUpRate` is zero, which is when `speed` has reached `targetSpeed`. The comment saying OnSpinMax comes by the frame the stop ends also holds, because the stop is still sized to reach `spinMaxAngle`.

The ordering inside the frame matters. I update the rate, then advance the angle by the new rate, then check for a pending stop. The frame on which the spin-up completes moves the wheel at full speed, and BeginStop sets `stopFrom` to the angle after that movement. The ease-out takes over on the next frame. At 720 degrees a second that adds no visible seam, because the ease-out's first rate is the same 720.

OnSpinMax is unaffected in meaning. `spinMaxAngle` is still `power` full turns past the angle at the call. It just takes a little longer to reach because the early frames are slower. In the example from rest, the first half second covers 180 degrees instead of 360. `Playing` still turns true at Spin and false only when the stop finishes, so the board's checks on `Roulette.Playing` and the player box's wait on OnEndedSpinning see the same sequence. That sequence is OnSpinMax, then OnSliceSelected, then OnEndedSpinning.

For edge cases: a zero or negative spin-up time takes the old path. A target speed of zero with a positive spin-up time ramps down to rest and then stalls without stopping. But the old code also spun at zero forever until StopAtPrize, and StopAtPrize still works once the ramp is done because its `Mathf.Max(speed, 1f)` keeps `stopTime` finite. CurrentSpeed during a stop divides by `stopTime`. That is never zero, because the distance is at least 360 and the divisor is at least 1. A wheel without slices still takes the `stopSlice < 0` path inside BeginStop exactly as before.

I also want the class summary to mention the optional spin-up and the deferred stop, since it currently says nothing of how fast a spin starts.

A test should pin down several things. A two-argument Spin moves `speed × deltaSeconds` on its first frame, as today. With a spin-up, the first frame moves less, and the rate reaches exactly the target after the given time. A StopAtPrize during the spin-up still ends on the prize's slice, fires OnSpinMax before OnSliceSelected, and has the stop duration computed from the target speed. A Spin issued during a stop resumes from the ease-out's current rate rather than from zero. A Spin issued while a stop is pending discards that stop, so the wheel keeps turning until the next StopAtPrize.

@@ -5,6 +5,7 @@
 
 /// The wheel of fortune. "Wheel" turns clockwise with the slices (WOFSlice) round it, slice i centred i slices from the
 /// pointer at the top. A spin turns `power` full turns, then keeps turning until told the prize, then slows down onto it.
+/// A spin may speed up over a given time instead of starting at full speed; a stop asked for meanwhile waits for full speed.
 /// The wheel moves between the board's "RouletteOffscreen", "RouletteStart" and "RouletteEnd" places.
 public class WOFRoulette : Node
 {
@@ -38,6 +39,10 @@
 	private float stopTime;
 	private float stopElapsed;
 	private int stopSlice;
+	private float targetSpeed;
+	private float spinUpRate;
+	private bool stopPending;
+	private WOFPrize pendingPrize;
 
 	public List<RouletteSlice> SliceList { get; private set; }
 
@@ -75,14 +80,29 @@
 		}
 	}
 
-	/// Turns `power` full turns at `speed` turns a second, then goes on until StopAtPrize
-	public void Spin(int power, float speed)
-	{
+	/// Turns `power` full turns at `speed` turns a second, then goes on until StopAtPrize. With a `spinUpTime` above zero
+	/// the wheel goes from its present rate to `speed` over that many seconds instead of jumping to it.
+	public void Spin(int power, float speed, float spinUpTime = 0f)
+	{
+		// Taken before the stop is cancelled, so a spin-up during a stop starts from the rate the wheel has.
+		var startSpeed = CurrentSpeed();
 		Playing = true;
-		// A new spin cancels a stop in progress and sends OnSpinMax again.
+		// A new spin cancels a stop in progress, or one waiting for the spin-up, and sends OnSpinMax again.
 		stopping = false;
+		stopPending = false;
+		pendingPrize = null;
 		spinMaxSent = false;
-		this.speed = speed * 360f;
+		targetSpeed = speed * 360f;
+		if (spinUpTime > 0f)
+		{
+			this.speed = startSpeed;
+			spinUpRate = (targetSpeed - startSpeed) / spinUpTime;
+		}
+		else
+		{
+			this.speed = targetSpeed;
+			spinUpRate = 0f;
+		}
 		spinMaxAngle = angle + power * 360f;
 	}
 
@@ -90,10 +110,22 @@
 	/// past the spin's full turns; a wheel without slices just slows down to rest
 	public void StopAtPrize(WOFPrize prize)
 	{
-		if (!Playing || stopping)
-		{
-			return;
-		}
+		if (!Playing || stopping || stopPending)
+		{
+			return;
+		}
+		// Asked during a spin-up, the stop waits for full speed: sized from a lower rate it would take far longer.
+		if (spinUpRate != 0f)
+		{
+			stopPending = true;
+			pendingPrize = prize;
+			return;
+		}
+		BeginStop(prize);
+	}
+
+	private void BeginStop(WOFPrize prize)
+	{
 		stopSlice = SliceList.Count == 0 ? -1 : prize == null ? SliceAt(angle) : SliceIndexOf(prize);
 		var target = stopSlice < 0 ? angle : stopSlice * 360f / SliceList.Count;
 		// Ends on the target and past spinMaxAngle, since left-over turns round up, one at least.
@@ -147,7 +179,23 @@
 		}
 		else
 		{
+			if (spinUpRate != 0f)
+			{
+				speed = Mathf.MoveTowards(speed, targetSpeed, Mathf.Abs(spinUpRate) * deltaSeconds);
+				if (speed == targetSpeed)
+				{
+					spinUpRate = 0f;
+				}
+			}
 			angle += speed * deltaSeconds;
+			// The spin-up is over, so a stop that waited for it starts from full speed.
+			if (stopPending && spinUpRate == 0f)
+			{
+				var prize = pendingPrize;
+				stopPending = false;
+				pendingPrize = null;
+				BeginStop(prize);
+			}
 		}
 		wheel.localRotation = Quaternion.Euler(0f, 0f, -angle);
 		// The stop is sized to reach spinMaxAngle, so OnSpinMax comes by the frame the stop ends,
@@ -171,6 +219,20 @@
 				OnEndedSpinning();
 			}
 		}
+	}
+
+	/// The wheel's turning rate right now, in degrees a second: nothing at rest, the ease-out's rate during a stop
+	private float CurrentSpeed()
+	{
+		if (!Playing)
+		{
+			return 0f;
+		}
+		if (stopping)
+		{
+			return 2f * stopDistance / stopTime * (1f - Mathf.Clamp01(stopElapsed / stopTime));
+		}
+		return speed;
 	}
 
 	private int SliceAt(float wheelAngle)
